Checking whether a web address exists can hang the program for a long time. When the host does not answer, the check waits as long as the network layer allows before it gives up, and callers on the UI thread freeze for that whole time. The check also reports some real files as missing: servers that refuse HEAD requests make it answer false even when a normal download would succeed. The wait for a web answer should be bounded and adjustable by the program, and a refused HEAD should not count as a missing file.

DoesFileExist treats any path that starts with "http", in any case, as a web address and everything else as a local file. For a web address it creates a request, sets the method to HEAD, calls GetResponse and returns true only when the status is OK. Everything else lands in the bare catch and gives false: network failures, and the WebException that HttpWebRequest throws for error statuses. No timeout is set on the request, so it uses the WebRequest default of 100000 milliseconds.

That default causes the first problem. The helper lives in the shared class that the add-in, the configurator and the views use. Anything that checks a help page or a template address before showing a dialog will probably do so on the UI thread. A host that swallows packets instead of refusing the connection stalls that thread for up to 100 seconds, which the user sees as a frozen Revit. For a yes-or-no existence probe, ten seconds is already generous.

The second problem is the fixed HEAD method. Some servers and content hosts answer HEAD with 405 Method Not Allowed or 501 Not Implemented, even though a GET of the same address returns the file. The present code turns such a status into a WebException, the catch swallows it, and the file is reported as missing. Take an address whose server returns 405 for HEAD and 200 for GET. Today DoesFileExist returns false. With the change it sees the 405, asks again with GET and returns true. An address that gives 404 for HEAD gives false before and after, and no GET is sent, because only 405 and 501 mean the method was the problem.

For the timeout I add a public static settable property next to HtmlExportLocation, defaulting to 10000 milliseconds. A settable static fits how this class already exposes session state such as HtmlExportLocation. It also leaves the signature of DoesFileExist unchanged, so every existing call compiles and behaves as before except for the shorter wait and the GET retry. I considered an optional parameter on DoesFileExist instead, but that changes the method's binary signature and makes each caller pick a number. One shared value that the host can tune once is the better fit. I looked at SetupData as a home for the value too, but the ini format is stored data I do not want to touch for this.

To keep the method readable I move the single request into a private helper that takes the path and the method name, sets Method and Timeout, and returns the status code. The key detail is that the helper must return error statuses instead of throwing, or DoesFileExist could never see the 405. So it catches WebException, takes ex.Response as HttpWebResponse, and returns its StatusCode after disposing it. When there is no response object, as with a timeout, a name-resolution failure or a refused connection, it rethrows. The outer bare catch in DoesFileExist then turns that into false, as it does today. I use an "as" cast and a null test rather than a pattern in an exception filter, because the file otherwise keeps to C# 6 features such as null-conditional calls and expression-bodied members.

Both the success response and the error response are disposed, so a GET fallback does not leave a connection open while the body is unread. Disposing the response closes the stream without downloading the rest, which matters because the fallback may point at a large template file. A non-OK success status such as 204 still gives false, since the final test is still equality with OK. Redirects behave as before, because AllowAutoRedirect keeps its default.

Now some edge cases around the timeout value itself. WebRequest.Timeout accepts -1 for an unlimited wait and throws ArgumentOutOfRangeException for other negative values. That exception is raised inside the helper, reaches the outer catch and gives false. A bad setting therefore cannot crash a caller, and I state in the property's summary that -1 waits without limit. Zero is accepted and means every web check fails almost at once. That is odd, but it is what the caller asked for. The timeout probably does not cover every phase, such as DNS resolution on some systems, so I describe it as the wait for an answer and do not promise more.

Local paths are untouched. The "http" prefix test and File.Exists stay as they are, so a relative or UNC path gives the same result as before. The existing comment that says error statuses give false through the WebException also needs rewriting. After the change, error statuses come back as values, and only the 405 and 501 pair trigger a second request. I also extend the method's summary so a reader knows about the time limit and the GET retry without reading the helper.

A test should pin down several cases with a local HTTP listener. The listener answers 200 to HEAD, and the result is true with exactly one request. It answers 404 to HEAD, and the result is false with no GET. It answers 405 to HEAD and 200 to GET, and the result is true. It answers 405 to both, and the result is false. It accepts the connection and never answers while the timeout is set low, say 500 milliseconds, and the result is false well under a second. With the timeout at -2 the call returns false and does not throw.

Nothing else in the program has to change. Callers that rely on today's default get the bounded wait automatically. A caller that needs a longer probe, for instance over a slow VPN, can raise the property once at start-up.

@@ -47,6 +47,9 @@
         /// <summary>The folder the last html report went to in this session</summary>
         public static string HtmlExportLocation { get; set; }
 
+        /// <summary>How long DoesFileExist waits for a web address to answer, in milliseconds (-1 waits without limit)</summary>
+        public static int WebCheckTimeout { get; set; } = 10000;
+
         /// <summary>The workbook the Excel export starts from</summary>
         public static string ExcelTemplatePath => Path.Combine(Path.GetDirectoryName(typeof(SharedData).Assembly.Location) ?? string.Empty, "Resources", "ModelCheckerResults.xlsx");
 
@@ -197,6 +200,8 @@
         }
 
         /// <summary>True if the local file exists or the web address answers</summary>
+        /// <remarks>A web address gets WebCheckTimeout milliseconds to answer. A server that refuses HEAD
+        /// is asked again with GET.</remarks>
         public static bool DoesFileExist(string path)
         {
             if (string.IsNullOrEmpty(path)) return false;
@@ -205,18 +210,47 @@
             if (!path.ToLower().StartsWith("http")) return File.Exists(path);
             try
             {
-                var request = WebRequest.Create(path);
-                request.Method = "HEAD";
-                // Only status 200 counts as existing. Network errors and the WebException thrown
-                // for error statuses give false.
+                HttpStatusCode status = GetWebStatus(path, "HEAD");
+                // Servers that do not support HEAD say so with 405 or 501; only then is the
+                // address asked again with GET. Any other error status counts as missing.
+                if (status == HttpStatusCode.MethodNotAllowed || status == HttpStatusCode.NotImplemented)
+                {
+                    status = GetWebStatus(path, "GET");
+                }
+                // Only status 200 counts as existing. Network errors and timeouts give false.
+                return status == HttpStatusCode.OK;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Sends one request and returns the status of the answer, error statuses included</summary>
+        /// <remarks>Throws when no answer arrives, such as on a timeout or a refused connection.</remarks>
+        private static HttpStatusCode GetWebStatus(string path, string method)
+        {
+            var request = WebRequest.Create(path);
+            request.Method = method;
+            request.Timeout = WebCheckTimeout;
+            try
+            {
+                // Disposing the response closes it without reading the body, so a GET does not
+                // download the file.
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
-                    return response.StatusCode == HttpStatusCode.OK;
-                }
-            }
-            catch
-            {
-                return false;
+                    return response.StatusCode;
+                }
+            }
+            catch (WebException ex)
+            {
+                // Error statuses arrive as a WebException that still carries the response.
+                var errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse == null) throw;
+                using (errorResponse)
+                {
+                    return errorResponse.StatusCode;
+                }
             }
         }
         #endregion
